Most of the inventory's ways of taking items out are never checked for what they broadcast. The tests look at the content-change events only for a single add and a remove by name. Removal by instance, emptying the inventory, removal without item callbacks, and using consumables can all change the contents. None of them is checked for reporting the items it took, or for reporting nothing when it fails. Adding through the "AddItem" message is not checked for calling the item either. These paths should be covered so that a silent change to the inventory cannot pass unnoticed.

Every test here gets a new inventory, a new bus and an empty change log. Each InventoryContentChanged broadcast lands in `_changes`. Only two tests look inside that log. The add test uses `Assert.Single(_changes)`, and the remove-by-name test looks at `_changes.Last()`. The other tests that take items out of the inventory check only `Items`, return values, and what is kept on `TestItem`. Those are removal by instance, `RemoveAllItemsFromInventory` with and without the flag, `RemoveItem` with `false`, both `UseItem` overloads on consumables, and the failing `UseItem` calls. If any of those paths stopped broadcasting, or broadcast the wrong item, the suite would still pass. Whatever listens for InventoryContentChanged would then show stale contents. That is the gap I want to close.

Simply copying the `_changes.Last()` pattern into those tests does not work. It assumes each action produces exactly one change event. That is a guess about the implementation, and for `RemoveAllItemsFromInventory` it is a real open question. Emptying two items could be reported as one change that lists both, or as two changes that list one each. Both are reasonable, and the tests should not pick one. The same doubt applies to a failed removal. `RemoveItem(new TestItem("Arrow", true))` returns null, but the inventory might still send a change with empty lists, or send nothing. `_changes.Last()` would then point at an older event and make a misleading assertion.

So the small feature I'm adding to the test class is a way to ask what was reported since a given point. A test records `var mark = _changes.Count;` before the action. Afterwards it asks for `RemovedSince(mark)` or `AddedSince(mark)`. Each flattens the `RemovedItems` or `AddedItems` of every change recorded after the mark into one list. The result is the same whether the inventory reports in one event or several. Empty events add nothing to the list, so "nothing was reported removed" becomes a plain `Assert.Empty`. This is why I don't add a helper that asserts on the last change alone: it would force an event-count assumption on every caller.

The helpers return `List<IItem>`. The existing assertions already compare `change.AddedItems` elements with `Assert.Same` against `TestItem` instances. They also compare `Items` against `IItem[]`, so the elements are `IItem`. `Skip` and `SelectMany` come from `System.Linq`, which the file already imports, so no new using is needed.

For removal by instance, I take a mark before `RemoveItem(secondArrow)` and expect exactly `secondArrow` in `RemovedSince(mark)`. Then I take a fresh mark before removing the new Arrow that the inventory never held, and expect nothing removed. Take the two stackable Arrows as the example. Today, after the first removal, the test knows only that `RemoveItem` returned `secondArrow`, that `secondArrow.RemovedCalls` is 1 and that `arrow` is the single item left. With the new lines it also knows that one item was reported removed and that it was `secondArrow`, not `arrow`. The failed removal now must leave the removed list empty. Before, a removal by instance that wrongly reported an item would not have been caught.

For `RemoveAllItemsFromInventory()` with the Arrow and Sword, I expect `RemovedSince(mark)`, ordered by `ItemName`, to equal `{ arrow, sword }`, and `AddedSince(mark)` to be empty. I sort by name because the order items are reported in while emptying is not what this test is about. `Items` is kept in name order, but I don't want the check to fail on an implementation that empties from the end. `RemovedSince(mark)` gives a list, and `OrderBy` over it compared with `Assert.Equal` against an `IItem[]` uses the same sequence comparison the file already uses.

The test that passes `false` is the most interesting. The comment there says the flag makes all three ways of removing skip `OnItemRemovedFromInventory`, and the test checks that by summing the three `RemovedCalls` to 0. What it does not pin down is that the flag is only about the item callback. The inventory's own broadcast still has to happen, or a listener would miss three removals. I'll state that in the comment. I'll then assert that the removals reported since the mark are Arrow, Bow and Sword in name order. That covers the name overload, the instance overload and the emptying call together. The mark is taken before all three calls, so one list covers them however many events they produce.

`UseItem` by name gets a mark before the Potion is used. Then I expect exactly the Potion among the removals. The Sword is used too, but it is not consumable, and the existing comment says it stays. So a single removed item also shows that using the Sword reported nothing. `UseItem` by instance gets the same treatment with two stackable Potions: exactly `secondPotion` is reported removed, and the first Potion is not. That matches what the test already asserts about `Items` and `UsedWith`, but now on the reporting side as well.

`UseItemOfWhatIsNotHeldThrows` gets a mark before the two throwing calls. After them I assert that nothing was reported removed and that the Sword the test added is still the only item. The existing comment says the throw happens before the item is used. This checks the same thing from the inventory's side: a failed use leaves the contents and the log of removals untouched. The Sword added by the test is not kept in a variable, so I check only that `Items` still has one element, rather than changing the setup line.

The test for the "AddItem" message checks only that the Sword ends up in `Items`. The direct add test also checks that the item is called once and that the add is broadcast. A message-driven add that stored the item but skipped `OnItemAddedToInventory` or the broadcast would pass today. I'll add `Assert.Equal(1, sword.AddedCalls)` and check that `AddedSince(0)` holds exactly the Sword. A mark of 0 is right there because the change log starts empty in each test, as the header comment says.

The header comment describes what each test starts with and what the tests check. I'll add a sentence saying that removals are checked over all changes after a mark, so a reader knows why some tests look at `_changes.Last()` and others at a range. Nothing existing is loosened. The `Last()` checks in the remove-by-name test stay as they are, since that test already commits to one event for one removal. No existing assertion or comment changes meaning, apart from the one comment in the `false`-flag test that I extend.

Names stay as they are. The helpers are private to the test class, and the inventory's public surface is used exactly as it already is in this file: `RemoveItem` with a name or an instance and an optional flag, `RemoveAllItemsFromInventory`, `UseItem`, and the change event's `AddedItems` and `RemovedItems`. What these new assertions pin down is a rule: every path that takes items out reports exactly those items, and a path that takes nothing out reports nothing. How many events that takes is deliberately left open.

@@ -3,7 +3,9 @@
  * each test, so each test starts with an empty inventory, a new bus and an empty change log. The
  * constructor ties the inventory to the bus and records every InventoryContentChanged event in
  * _changes. Tests then drive the inventory directly or through the "AddItem" message and check
- * Items, the counts kept by TestItem, and the recorded changes.
+ * Items, the counts kept by TestItem, and the recorded changes. Where an action may be reported
+ * in one change or in several, a test notes _changes.Count before it and checks the items added
+ * or removed over every change recorded after that mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// Gathers the items reported as removed by every change recorded after the first
+        /// <paramref name="mark"/> changes, so a test can check what an action reported without
+        /// relying on whether it was sent as one change, several, or none.
+        /// </summary>
+        private List<IItem> RemovedSince(int mark)
+        {
+            return _changes.Skip(mark).SelectMany(c => c.RemovedItems).ToList();
+        }
+
+        /// <summary>
+        /// Gathers the items reported as added by every change recorded after the first
+        /// <paramref name="mark"/> changes.
+        /// </summary>
+        private List<IItem> AddedSince(int mark)
+        {
+            return _changes.Skip(mark).SelectMany(c => c.AddedItems).ToList();
+        }
+
+        /// <summary>
         /// An empty args type; tests pass one instance and use Assert.Same to confirm the inventory
         /// hands that very object to the item.
         /// </summary>
@@ -75,6 +96,9 @@
             _communication.BroadcastEvent("AddItem", new AddItemEventArgs(sword));
 
             Assert.Same(sword, Assert.Single(_inventory.Items));
+            // An add through the message calls the item and is broadcast just like a direct add.
+            Assert.Equal(1, sword.AddedCalls);
+            Assert.Same(sword, Assert.Single(AddedSince(0)));
         }
 
         [Fact]
@@ -165,10 +189,14 @@
             var arrow = Add(new TestItem("Arrow", true));
             var secondArrow = Add(new TestItem("Arrow", true));
 
+            var mark = _changes.Count;
             Assert.Same(secondArrow, _inventory.RemoveItem(secondArrow));
+            Assert.Same(secondArrow, Assert.Single(RemovedSince(mark)));
             // A new Arrow with the same name and flags is not found, so removal by instance goes
-            // by reference.
+            // by reference, and nothing is reported removed.
+            mark = _changes.Count;
             Assert.Null(_inventory.RemoveItem(new TestItem("Arrow", true)));
+            Assert.Empty(RemovedSince(mark));
             Assert.Equal(1, secondArrow.RemovedCalls);
             Assert.Same(arrow, Assert.Single(_inventory.Items));
         }
@@ -179,11 +207,16 @@
             var arrow = Add(new TestItem("Arrow"));
             var sword = Add(new TestItem("Sword"));
 
+            var mark = _changes.Count;
             _inventory.RemoveAllItemsFromInventory();
 
             Assert.Empty(_inventory.Items);
             Assert.Equal(1, arrow.RemovedCalls);
             Assert.Equal(1, sword.RemovedCalls);
+            // Every item is reported removed, whether in one change or one per item; the order of
+            // reporting is not part of this check.
+            Assert.Equal(new IItem[] { arrow, sword }, RemovedSince(mark).OrderBy(x => x.ItemName));
+            Assert.Empty(AddedSince(mark));
         }
 
         [Fact]
@@ -194,13 +227,16 @@
             var sword = Add(new TestItem("Sword"));
 
             // With false as the second argument, all three ways of removing skip
-            // OnItemRemovedFromInventory.
+            // OnItemRemovedFromInventory. The flag only spares the items their callback: the
+            // inventory still reports every removal.
+            var mark = _changes.Count;
             _inventory.RemoveItem("Arrow", false);
             _inventory.RemoveItem(bow, false);
             _inventory.RemoveAllItemsFromInventory(false);
 
             Assert.Empty(_inventory.Items);
             Assert.Equal(0, arrow.RemovedCalls + bow.RemovedCalls + sword.RemovedCalls);
+            Assert.Equal(new IItem[] { arrow, bow, sword }, RemovedSince(mark).OrderBy(x => x.ItemName));
         }
 
         [Fact]
@@ -210,12 +246,15 @@
             var sword = Add(new TestItem("Sword"));
             var args = new UsageArgs();
 
+            var mark = _changes.Count;
             _inventory.UseItem("Potion", args);
             _inventory.UseItem("Sword", args);
 
             Assert.Same(args, potion.UsedWith);
-            // The consumable Potion is removed after use, while the Sword stays.
+            // The consumable Potion is removed after use, while the Sword stays; only the Potion
+            // is reported removed.
             Assert.Equal(1, potion.RemovedCalls);
+            Assert.Same(potion, Assert.Single(RemovedSince(mark)));
             Assert.Same(args, sword.UsedWith);
             Assert.Same(sword, Assert.Single(_inventory.Items));
         }
@@ -230,10 +269,12 @@
 
             // Using the second of two stackable Potions removes that instance and leaves the first
             // one unused.
+            var mark = _changes.Count;
             _inventory.UseItem(secondPotion, args);
             _inventory.UseItem(sword, args);
 
             Assert.Same(args, secondPotion.UsedWith);
+            Assert.Same(secondPotion, Assert.Single(RemovedSince(mark)));
             Assert.Null(potion.UsedWith);
             Assert.Same(args, sword.UsedWith);
             Assert.Equal(new IItem[] { potion, sword }, _inventory.Items);
@@ -245,10 +286,14 @@
             Add(new TestItem("Sword"));
             var otherSword = new TestItem("Sword");
 
+            var mark = _changes.Count;
             Assert.Throws<ItemNotContainedInInventoryException>(() => _inventory.UseItem("Bow", new UsageArgs()));
             Assert.Throws<ItemNotContainedInInventoryException>(() => _inventory.UseItem(otherSword, new UsageArgs()));
             // The throw happens before the item is used, so its UseItem is never reached.
             Assert.Null(otherSword.UsedWith);
+            // A failed use leaves the contents as they were and reports nothing removed.
+            Assert.Single(_inventory.Items);
+            Assert.Empty(RemovedSince(mark));
         }
 
         [Fact]
